The setup wizard view model repeats the same decisions in long form. The height, weight and blood glucose handlers each spell out nested checks on the other units' flags, and these handlers and the time format one use a full if/else just to keep two flags opposite. The date format setter also tests for a null value that would already have thrown a few lines earlier. Please simplify this so each rule reads at a glance and "a unit has been chosen" is stated once per unit. Selections, preferences, exceptions, notifications and their order must stay exactly as they are.

The three unit handlers share one shape. Each first decides whether the user may move forward, by looking at the two pairs of flags it is not setting, and then updates its own pair. The first part is two nested ifs around a single assignment, the second an if/else with two mirrored assignments in each branch. None of this is wrong, but the reader has to work through a lot of braces to find two short statements, and has to do it three times.

The question "has this unit been chosen" is the real duplication. For weight it is asked in the height handler and again in the blood glucose handler, with the two flags in a different order. Height is asked in the weight and blood glucose handlers, also in different orders, and blood glucose in the height and weight handlers. Six spellings for three facts means that a change to one of them, say a third weight unit, has to be found in every place that happens to ask.

I give each fact one private property: IsHeightUnitChosen, IsWeightUnitChosen and IsBloodGlucoseUnitChosen, each the disjunction of its two public flags. Each handler then joins the two it needs with a single condition. Nested ifs with nothing else in the outer body mean the same as a conjunction, and the operands only read flags, so the order in which they are evaluated has no effect on the outcome.

The tempting next step is one check covering all three pairs, called from every handler. I decide against it. The forward check now runs before the handler's own flags change, so a combined check would see the current pair still unset on a first choice and would have to move below the assignments. Then anyone reacting to UserCanGoForward would find the new unit flags instead of the old ones at that moment. That is a small difference, but this work should not introduce any, so each handler keeps naming the two other units, in the same position as today.

For the paired flags I use two assignments: the first flag takes the result of comparing the argument with the first enum value, and the second takes the negation of the first. This states directly what the if/else only implies, namely that the flags are always opposite. It also keeps the treatment of unexpected enum values: anything other than METRIC falls into the else branch today and sets the imperial flag, and under the comparison it gives false for the metric flag and true for the imperial one. The same holds for MmolL and Format24.

A generic helper taking two flags by reference would shorten the pairs further, but I do not think it earns its place. It would hide which flag corresponds to which enum value behind argument order, which is just the sort of thing that gets swapped unnoticed. Two plain lines per handler are short enough, and they keep the mapping from enum to flag in view beside the preference that is written from the same argument.

The date format setter is a slightly different case. Its first statement reads value.Model.DateFormat, so a null value or a null Model throws before anything else happens. The later test that value and value.Model are not null can therefore never fail, and it suggests a tolerance for null that the setter does not have. I drop that inner test and keep the outer one on the two time format flags. I leave that one written out, because it appears only once in these lines and a named property would save nothing.

The comment at the top of that setter refers to "the null test below", which would no longer exist, so its wording has to follow. The part about the preference being written before the property changes stays true and stays in place. The comments above the unit checks also remain accurate: height still needs weight and blood glucose already chosen, and weight still needs height and blood glucose.

Take height set to METRIC while WeightBasedOnPounds is true and neither blood glucose flag is set. Today the outer if passes, the inner one fails, UserCanGoForward is left alone, and the centimetre flag becomes true and the feet flag false. With the new lines IsWeightUnitChosen is true and IsBloodGlucoseUnitChosen is false, so the condition fails as well; the comparison gives true for centimetres and its negation gives false for feet.

Now take blood glucose set to MG_DL with centimetres and kilograms already chosen. Today both ifs pass, UserCanGoForward becomes true, and the else branch sets the weight-based flag to true and the molarity flag to false. With the new lines both properties are true, forward is enabled at the same point, the comparison with MmolL gives false for molarity, and the negation gives true for the weight-based flag. The preference is then written and the blanket notification raised as before.

Nothing public changes its name, type or accessors, so the wizard window, which sets UserCanGoForward to false and switches the step flags itself, is unaffected. The existing first-run test, which picks languages and a country, does not touch these units either. The new properties are private and raise no notifications; none is needed, since the handlers read them on demand and the view has no reason to bind to them.

A test should pin both halves for each unit: setting either flag to true or false leaves exactly one of the pair true and writes the matching preference, and forward turns on only when the other two units are already chosen, whichever comes last. Starting from UserCanGoForward false, choosing two units must leave it false and the third must make it true. For the date format, a case with a null value should still throw and leave the earlier selection in place, and one with a time format already chosen should enable forward.

@@ -161,18 +161,15 @@
             get { return mtSelectedDateFormat; }
             set
             {
-                // value.Model is read before the null test below, so a null value or Model throws
-                // here; the preference is written before the property itself changes.
+                // value.Model is read first, so a null value or Model throws here; the preference
+                // is written before the property itself changes.
                 UserPreferences.DateFormat = value.Model.DateFormat;
                 Set(() => SelectedDateFormat, ref mtSelectedDateFormat, value);
                 // Forward is enabled only when a time format is also chosen; this setter never
                 // turns it off.
                 if (TimeFormat24 || TimeFormatAmPm)
                 {
-                    if (value != null && value.Model != null)
-                    {
-                        UserCanGoForward = true;
-                    }
+                    UserCanGoForward = true;
                 }
             }
         }
@@ -254,16 +251,8 @@
 
         private void ChangePreferredTimeFormatTo(eTimeFormat preferredTimeFormat)
         {
-            if (preferredTimeFormat == eTimeFormat.Format24)
-            {
-                mbTimeFormat24 = true;
-                mbTimeFormatAmPm = false;
-            }
-            else
-            {
-                mbTimeFormatAmPm = true;
-                mbTimeFormat24 = false;
-            }
+            mbTimeFormat24 = preferredTimeFormat == eTimeFormat.Format24;
+            mbTimeFormatAmPm = !mbTimeFormat24;
 
             // Forward needs a chosen date format as well as a time format.
             if (SelectedDateFormat != null && SelectedDateFormat.Model != null)
@@ -275,6 +264,11 @@
             RaisePropertyChanged(propertyName: null);
         }
 
+        // Both flags of a pair start false, so a unit counts as chosen once either one is set.
+        private bool IsHeightUnitChosen => HeightUnitBasedOnCentimeters || HeightUnitBaseOnFeet;
+        private bool IsWeightUnitChosen => WeightBasedOnKilograms || WeightBasedOnPounds;
+        private bool IsBloodGlucoseUnitChosen => BloodGlucoseUnitIsBasedOnMolarity || BloodGlucoseUnitIsBasedOnWeight;
+
         public bool HeightUnitBasedOnCentimeters
         {
             get => mbHeightUnitBasedOnCentimeters;
@@ -299,24 +293,13 @@
         {
             // Forward is allowed once weight and blood glucose units are both already chosen; the
             // height pair is not tested because it is being set now.
-            if (WeightBasedOnPounds || WeightBasedOnKilograms)
-            {
-                if (BloodGlucoseUnitIsBasedOnMolarity || BloodGlucoseUnitIsBasedOnWeight)
-                {
-                    UserCanGoForward = true;
-                }
-            }
-
-            if (preferredHeightUnit == eHeightUnit.METRIC)
-            {
-                mbHeightUnitBasedOnCentimeters = true;
-                mbHeightUnitBaseOnFeet = false;
-            }
-            else
-            {
-                mbHeightUnitBaseOnFeet = true;
-                mbHeightUnitBasedOnCentimeters = false;
-            }
+            if (IsWeightUnitChosen && IsBloodGlucoseUnitChosen)
+            {
+                UserCanGoForward = true;
+            }
+
+            mbHeightUnitBasedOnCentimeters = preferredHeightUnit == eHeightUnit.METRIC;
+            mbHeightUnitBaseOnFeet = !mbHeightUnitBasedOnCentimeters;
 
             UserPreferences.PreferredHeightUnit = preferredHeightUnit;
             RaisePropertyChanged(propertyName: null);
@@ -345,24 +328,13 @@
         private void ChangePreferredWeightUnitTo(eWeightUnit preferredWeightUnit)
         {
             // Same rule as for height: height and blood glucose must both already be chosen.
-            if (HeightUnitBaseOnFeet || HeightUnitBasedOnCentimeters)
-            {
-                if (BloodGlucoseUnitIsBasedOnMolarity || BloodGlucoseUnitIsBasedOnWeight)
-                {
-                    UserCanGoForward = true;
-                }
-            }
-
-            if (preferredWeightUnit == eWeightUnit.METRIC)
-            {
-                mbWeightBasedOnKilograms = true;
-                mbWeightBasedOnPounds = false;
-            }
-            else
-            {
-                mbWeightBasedOnPounds = true;
-                mbWeightBasedOnKilograms = false;
-            }
+            if (IsHeightUnitChosen && IsBloodGlucoseUnitChosen)
+            {
+                UserCanGoForward = true;
+            }
+
+            mbWeightBasedOnKilograms = preferredWeightUnit == eWeightUnit.METRIC;
+            mbWeightBasedOnPounds = !mbWeightBasedOnKilograms;
 
             UserPreferences.PreferredWeightUnit = preferredWeightUnit;
             RaisePropertyChanged(propertyName: null);
@@ -392,24 +364,13 @@
         private void ChangePreferredBloodGlucoseUnitTo(eBloodGlucoseUnit actualValue)
         {
             // Forward needs height and weight already chosen.
-            if (HeightUnitBasedOnCentimeters || HeightUnitBaseOnFeet)
-            {
-                if (WeightBasedOnKilograms || WeightBasedOnPounds)
-                {
-                    UserCanGoForward = true;
-                }
-            }
-
-            if (actualValue == eBloodGlucoseUnit.MmolL)
-            {
-                mbBloodGlucoseUnitIsBasedOnMolarity = true;
-                mbBloodGlucoseUnitIsBasedOnWeight = false;
-            }
-            else
-            {
-                mbBloodGlucoseUnitIsBasedOnWeight = true;
-                mbBloodGlucoseUnitIsBasedOnMolarity = false;
-            }
+            if (IsHeightUnitChosen && IsWeightUnitChosen)
+            {
+                UserCanGoForward = true;
+            }
+
+            mbBloodGlucoseUnitIsBasedOnMolarity = actualValue == eBloodGlucoseUnit.MmolL;
+            mbBloodGlucoseUnitIsBasedOnWeight = !mbBloodGlucoseUnitIsBasedOnMolarity;
 
             UserPreferences.PreferredBloodGlucoseUnit = actualValue;
             RaisePropertyChanged(propertyName: null);
